The area result panel writes the coin, bag and treasure counts in full as it opens, while it is still sliding into place. By the time the player can read it there is nothing left to watch, and the reward for clearing an area falls flat.

Start the three counts at zero and let them run up one after the other, coins first, once the panel has come to rest. Large counts must not take noticeably long. Pressing Next while they are still running should show the final numbers at once; pressing it again closes the panel. Money and crystals stay as they are.

UpdateResult reads the three drop counts from StageManager into locals and immediately writes each one to its text mesh. According to the header comment this happens on Open, before the base opening runs. Draw is what brings the panel down, 45 units per call until it reaches Y_POINT. So the final numbers are already on the panel during the whole slide, and nothing about them changes after it lands.

The cause is that the class has only one notion of a count, the final one, and it lives in local variables that vanish when UpdateResult returns. To run a number up I need two values per drop kind that outlive the method: where it ends and what is currently shown. I keep both in small arrays indexed by drop kind, since 0, 1 and 2 already mean coin, bag and treasure in the existing calls. A third array holds the matching text meshes in the same order.

Draw is the natural place to advance the numbers. It already performs the panel's motion one step per call, and it knows when the panel has reached Y_POINT. A coroutine or a clock based on elapsed time would also work, but it would put a second kind of timing beside the slide, and a scaled clock could stand still if the game is paused behind the result panel. Stepping per Draw call keeps the slide and the count in the same rhythm, whatever drives Draw.

A fixed step of one per call would be wrong for large counts, because the wait would grow with the player's success. Instead the step is the final count divided by 30, rounded up, so any single count needs at most 30 calls and the three together at most 90. Rounding up matters: rounding down would give a step of zero for anything below 30 and the number would never move. The last step is cut off with Mathf.Min so the shown number cannot overshoot.

Take 45 coins, 3 bags and no treasure. Today the texts read 45, 3 and 0 from the moment UpdateResult returns. With the new behaviour they all read 0 at that point. The coin step is 2, so the coin text goes 2, 4 and so on up to 44 on the twenty-second counting call and 45 on the twenty-third. The bags then take three calls with a step of 1. The treasure is already at its final 0, so everything is done after 26 calls.

The slide example in the Draw comment fits with this. From 100 toward 0 the panel passes 55 and 10, and the third call is clamped to 0. The check for having landed comes after the clamp, so that same third call also takes the first counting step. During the first two calls the position is still above Y_POINT and the numbers stay at zero. If the panel starts at or below Y_POINT, counting simply begins with the first call.

I do not want a separate flag for whether counting is in progress. It follows from the data: some kind has a shown number below its final one. A small lookup returns the first such kind, or -1 if there is none, and that single answer gives the order of the counts, tells Draw when to stop and tells the Next button what to do. With no flag there is nothing to forget to reset, and calling UpdateResult again starts over from zero with freshly read counts.

Next needs care, because today it always calls Close. If it still did so during the count, an impatient player would dismiss the panel without ever having seen the real numbers, which is worse than the present state. So while any count is unfinished, Next jumps all of them to their final values, and only a press after that closes. This holds during the slide as well: a press before landing fills in the finals, and Draw then finds nothing left to count. If an area yields no drops at all, nothing is pending and the first press closes as it does now.

That is the one difference callers can notice. GameManager asks UIManager whether this panel is open, and that answer probably stays true a little longer when the player's first press only finishes the count. I see no harm in that, since the panel really is still there, but whatever GameManager holds back meanwhile is worth checking. The other buttons keep their branches; only the body of the Next branch differs.

The text meshes are optional today, each write being guarded by a check on the mesh. I keep that guard in the one helper that writes a count. There is also a subtler consequence: a kind without a text would still count invisibly, delaying the kinds after it and swallowing a press of Next for no visible reason. A kind whose text is not assigned therefore starts at its final value, so it counts as finished from the outset.

UIManager loads the panel as a prefab from Resources, so I avoid anything that would need setting up in the editor. The new state is private and the limit of 30 is a constant, which means the existing prefab works unchanged. The three public text fields keep their names, because the prefab's references probably hang on them. The array of texts is built inside UpdateResult, so it picks up whatever those fields hold at that time.

Two comments stop being true or complete and have to follow. The header says the coin, bag and treasure counts are written before the base opening, which now holds only for the money and the crystals; the counts begin at 0 there and are run up later. The summary on Draw describes only the slide and needs to mention that a resting panel also advances the counts.

A test should pin down the sequence for a mixed case such as 45, 3 and 0: zeros before landing, coins finishing before bags begin, and exact finals after 26 counting calls. It should also cover the edges of the step: 30 takes thirty calls with a step of 1, 31 takes sixteen with a step of 2, and 100 takes twenty-five with a step of 4. For Next, I would check that a press during the count leaves the panel open with final numbers, that the second press closes it, and that a single press is enough when all counts are zero or already complete.

@@ -1,7 +1,7 @@
 /*
  * Fills the end-of-area result panel. On Open it shows the result tutorial once, reads the stage's
- * drop data, and writes the money, the crystals and the coin, bag and treasure counts before the
- * base opening runs.
+ * drop data, and writes the money and the crystals before the base opening runs. The coin, bag and
+ * treasure counts start at 0 and are run up one after the other by Draw once the panel has landed.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 	public tk2dTextMesh TextCristal;
 	
 	private DropData mDropData;
+
+	// The most Draw calls that one count may take to reach its final number.
+	private const int TALLY_CALLS = 30;
+
+	// Indexed by drop kind: 0 coin, 1 bag, 2 treasure.
+	private tk2dTextMesh[] mCountTexts;
+	private int[] mFinalCounts = new int[3];
+	private int[] mShownCounts = new int[3];
 
 	protected override void Open()
 	{
@@ -46,7 +54,15 @@
 	{
 		if(isNextButton(source))
 		{
-			Close();
+			// While the counts still run, Next only shows the final numbers; the press after closes.
+			if(GetCountingKind() >= 0)
+			{
+				FinishTally();
+			}
+			else
+			{
+				Close();
+			}
 		}
 		else if(isUpgradeButton(source))
 		{
@@ -86,25 +102,57 @@
 	private void UpdateResult()
 	{
 		// Drop kinds 0, 1 and 2 give the coin, bag and treasure counts.
-		int _coin=StageManager.Instance.dropGetNum(0);
-		int _bag=StageManager.Instance.dropGetNum(1);
-		int _treasure=StageManager.Instance.dropGetNum(2);
-		
-		if(TextCoinCount)
+		mFinalCounts[0]=StageManager.Instance.dropGetNum(0);
+		mFinalCounts[1]=StageManager.Instance.dropGetNum(1);
+		mFinalCounts[2]=StageManager.Instance.dropGetNum(2);
+		mCountTexts=new tk2dTextMesh[]{TextCoinCount,TextBagCount,TextTreasureCount};
+
+		for(int i=0; i<mShownCounts.Length; i++)
 		{
-			TextCoinCount.text=_coin.ToString();
-			TextCoinCount.Commit();
+			// A kind without a text has nothing to run up, so it starts out finished.
+			mShownCounts[i]=mCountTexts[i] ? 0 : mFinalCounts[i];
+			WriteCount(i);
 		}
-		if(TextBagCount)
+	}
+
+	private void WriteCount(int kind)
+	{
+		if(mCountTexts[kind])
 		{
-			TextBagCount.text=_bag.ToString();
-			TextBagCount.Commit();
+			mCountTexts[kind].text=mShownCounts[kind].ToString();
+			mCountTexts[kind].Commit();
 		}
-		
-		if(TextTreasureCount)
+	}
+
+	/// <summary>
+	/// Returns the first drop kind still below its final number, or -1 when all have reached it.
+	/// </summary>
+	private int GetCountingKind()
+	{
+		for(int i=0; i<mShownCounts.Length; i++)
 		{
-			TextTreasureCount.text=_treasure.ToString();
-			TextTreasureCount.Commit();
+			if(mShownCounts[i] < mFinalCounts[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void StepTally(int kind)
+	{
+		// Rounded up, so that small counts still move and large ones stay within TALLY_CALLS.
+		int _step=(mFinalCounts[kind]+TALLY_CALLS-1)/TALLY_CALLS;
+		mShownCounts[kind]=Mathf.Min(mShownCounts[kind]+_step,mFinalCounts[kind]);
+		WriteCount(kind);
+	}
+
+	private void FinishTally()
+	{
+		for(int i=0; i<mShownCounts.Length; i++)
+		{
+			mShownCounts[i]=mFinalCounts[i];
+			WriteCount(i);
 		}
 	}
 
@@ -124,6 +172,7 @@
 	/// <summary>
 	/// Slides the panel down 45 units per call and clamps it at Y_POINT. Example: from 100 toward 0
 	/// it goes to 55, then 10, then -35, which is clamped to 0.
+	/// Once the panel rests at Y_POINT, each call also moves the running count on by one step.
 	/// </summary>
 	protected override void Draw()
 	{
@@ -135,6 +184,12 @@
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x,Y_POINT,transform.localPosition.z);
 		}
+
+		int _kind=GetCountingKind();
+		if(_kind >= 0 && transform.localPosition.y <= Y_POINT)
+		{
+			StepTally(_kind);
+		}
 	}
 
 }
